The three numeric values of the vertical stress ratio strength each spell out the same compare, store and notify steps in their setters. The two shear limits repeat the same pressure conversion arguments, and the property tree is built inside a block that hangs on a variable used only for a null test. A fix to any of these rules has to be made several times and can easily be missed once. Please simplify this so each rule is stated once. Notifications, converted values, tree contents and their order must stay exactly as they are today.

The setters of VericalStressRatio, MinShear and MaxShear are the same nine lines three times over. Each compares the field with the incoming value, keeps the old value in a local, stores the new one and calls RaisePropertyChanged with the property's name, the old value and the new value. Only the field and the name differ. That is the main thing I want to collapse, because the rule about when a notification goes out, and what it carries, belongs in one place.

Copies like these are awkward because a slip in one of them is hard to see. If someone changes the comparison in MinShear and forgets MaxShear, both still compile and both still look plausible. The odd spelling VericalStressRatio adds to this: the name is a string that has to match the property, and it sits at the bottom of a block that otherwise looks like its neighbours. With one short line per setter, the field and its name stand side by side and a mismatch is much easier to spot.

So I add a private method, setAndNotify, that takes the field by ref, the new value and the property name. It keeps the order of the present code: read the old value, assign, then raise. The order matters because a listener may read the property back while it handles the notification, and it has to find the new value there. Passing the field by ref gives exactly that, since the assignment lands in the field itself before the call goes out.

I keep the comparison as a plain != on doubles and do not switch to Equals or to a tolerance. The two choices differ for NaN: with != a NaN assigned over a NaN counts as a change and raises, while Equals would call them equal and stay silent. A tolerance would swallow small edits that are accepted today. Neither belongs in a tidy-up, so the operator stays what it is in all three setters.

A generic version of the method is tempting, since it would take values of other types too. I decide against it. These three setters pass doubles to RaisePropertyChanged, and how that method is declared still has to be checked; if it has separate overloads for separate types, a call with a type parameter would not resolve. It would also push the comparison towards EqualityComparer, which brings back the NaN difference. A method for double makes the same call with the same argument types as now, so the isMaxShear flag keeps its own setter.

To take a concrete case, suppose MinShear holds 0 and is set to 25. Today the field becomes 25 and RaisePropertyChanged receives "MinShear", 0 and 25. With the shared method the comparison finds 0 and 25 different, oldval is 0, the field becomes 25 through the ref, and the call receives the same three arguments. Setting 25 a second time does nothing in either form, because the comparison is false and neither the store nor the call is reached.

ConvertToUnit has a smaller repetition of the same sort. MaxShear and MinShear each call Units.SpecialConversions with the old unit, the new unit, Unit.UnitType.PRESSURE and 3. The comment above them already says that both limits are pressures, so that fact can live in a small convertPressure method that both lines use. I leave the assignments going through the properties, MaxShear first, so that the notifications described in that comment still happen and still come in the same order. Assigning the fields directly would be shorter but would silence them.

In buildTree, the cast result _proj is never used for anything except the comparison with null, and everything that fills the tree is indented beneath that comparison. I turn it round: create the tree, return it at once if proj is not a SlideProject, and then add the nodes at the outer level. The is test fails for a null project just as the as cast yields null for one, so a null or another kind of project still gets a tree created from this with no nodes added here.

The node calls themselves I keep as they are. Wrapping the ones that pass eRFCPropertyTreeFilters.NONE in a method of their own would save a few characters per line but hide the filter, and the isTensile node, which uses an RFCPropertyNotFilter, would stand apart anyway. A list of names to loop over would fit badly with the two conditional entries in the middle and at the end. The nesting is what gets in the way there, not the calls.

An example for the tree: with a SlideProject and both isMaxShear and isTensile false, the Strength node gets VericalStressRatio, MinShear, isMaxShear and isTensile, in that order, before and after. With both flags true, MaxShear comes between isMaxShear and isTensile, and TensileStrength comes last, so there are six children. The conditions are still read while the tree is being built, which means the comment about the flag at build time remains correct.

Nothing changes for callers. The properties keep their names, types and public setters, and both new methods are private. The code that writes the compute file reads isMaxShear and then MaxShear, and the getters it relies on return the same fields as now. No string that names a property changes either, so listeners that filter on "MaxShear" or on the VericalStressRatio spelling continue to match.

A test should pin the notifications first: for each of the three values, one change gives one notification with the right name, old value and new value, and repeating the assignment gives none. It is worth having the listener read the property during the notification, to fix the store-before-raise order. A second test should convert both limits between two unit systems and check that MaxShear notifies before MinShear when both change. A third should compare the tree's children for the four combinations of isMaxShear and isTensile, plus a null project.

@@ -76,25 +76,21 @@
 
         public override RFCPropertyTree buildTree(IStagedProject proj)
         {
-            SlideProject _proj = proj as SlideProject;
+            RFCPropertyTree tree = new RFCPropertyTree(this);
+            if (!(proj is SlideProject))
+                return tree;
 
-            RFCPropertyTree tree = new RFCPropertyTree(this);
-            if (_proj != null)
-            {
-                int strnode = tree.AddNodeToRoot("Strength", eRFCPropertyTreeFilters.STATISTICAL);
-                tree.AddNodeAsChild(strnode, "VericalStressRatio", eRFCPropertyTreeFilters.NONE);
-                tree.AddNodeAsChild(strnode, "MinShear", eRFCPropertyTreeFilters.NONE);
-                tree.AddNodeAsChild(strnode, "isMaxShear", eRFCPropertyTreeFilters.NONE);
-                // isMaxShear itself is always listed, but MaxShear only while the flag is true at
-                // build time.
-                if (isMaxShear)
-                {
-                    tree.AddNodeAsChild(strnode, "MaxShear", eRFCPropertyTreeFilters.NONE);
-                }
-                tree.AddNodeAsChild(strnode, "isTensile", new RFCPropertyNotFilter(new eRFCPropertyTreeFilters[] { eRFCPropertyTreeFilters.STATISTICAL }));
-                if (isTensile)
-                    tree.AddNodeAsChild(strnode, "TensileStrength", eRFCPropertyTreeFilters.NONE);
-            }
+            int strnode = tree.AddNodeToRoot("Strength", eRFCPropertyTreeFilters.STATISTICAL);
+            tree.AddNodeAsChild(strnode, "VericalStressRatio", eRFCPropertyTreeFilters.NONE);
+            tree.AddNodeAsChild(strnode, "MinShear", eRFCPropertyTreeFilters.NONE);
+            tree.AddNodeAsChild(strnode, "isMaxShear", eRFCPropertyTreeFilters.NONE);
+            // isMaxShear itself is always listed, but MaxShear only while the flag is true at
+            // build time.
+            if (isMaxShear)
+                tree.AddNodeAsChild(strnode, "MaxShear", eRFCPropertyTreeFilters.NONE);
+            tree.AddNodeAsChild(strnode, "isTensile", new RFCPropertyNotFilter(new eRFCPropertyTreeFilters[] { eRFCPropertyTreeFilters.STATISTICAL }));
+            if (isTensile)
+                tree.AddNodeAsChild(strnode, "TensileStrength", eRFCPropertyTreeFilters.NONE);
             return tree;
         }
 
@@ -104,8 +100,13 @@
             // Both limits are pressures and are converted whatever isMaxShear holds; the ratio is
             // unitless and left alone. Each assignment goes through the setter and raises a
             // notification if the value changes.
-            MaxShear = Units.SpecialConversions(_maxShear, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
-            MinShear = Units.SpecialConversions(_minShear, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
+            MaxShear = convertPressure(_maxShear, oldUnit, newUnit);
+            MinShear = convertPressure(_minShear, oldUnit, newUnit);
+        }
+
+        private static double convertPressure(double value, Units oldUnit, Units newUnit)
+        {
+            return Units.SpecialConversions(value, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
         }
 
         [RFC.DisplayProperty("Vertical Stress Ratio", "[0,inf)", Unit.UnitType.NONE, "VericalStressRatio")]
@@ -115,15 +116,7 @@
         public double VericalStressRatio
         {
             get { return _verticalStressRatio; }
-            set
-            {
-                if (_verticalStressRatio != value)
-                {
-                    double oldval = _verticalStressRatio;
-                    _verticalStressRatio = value;
-                    RaisePropertyChanged("VericalStressRatio", oldval, value);
-                }
-            }
+            set { setAndNotify(ref _verticalStressRatio, value, "VericalStressRatio"); }
         }
 
         [RFC.DisplayProperty("Minimum Shear Strength", "[0,inf)", Unit.UnitType.PRESSURE, "MinShear")]
@@ -133,15 +126,7 @@
         public double MinShear
         {
             get { return _minShear; }
-            set
-            {
-                if (_minShear != value)
-                {
-                    double oldval = _minShear;
-                    _minShear = value;
-                    RaisePropertyChanged("MinShear", oldval, value);
-                }
-            }
+            set { setAndNotify(ref _minShear, value, "MinShear"); }
         }
 
         /// <summary>
@@ -153,15 +138,7 @@
         public double MaxShear
         {
             get { return _maxShear; }
-            set
-            {
-                if (_maxShear != value)
-                {
-                    double oldval = _maxShear;
-                    _maxShear = value;
-                    RaisePropertyChanged("MaxShear", oldval, value);
-                }
-            }
+            set { setAndNotify(ref _maxShear, value, "MaxShear"); }
         }
 
         /// <summary>
@@ -183,6 +160,18 @@
             }
         }
 
+        // Stores value in field and then raises the notification for propertyName, so a listener
+        // already reads the new value. Does nothing if the value is unchanged.
+        private void setAndNotify(ref double field, double value, string propertyName)
+        {
+            if (field != value)
+            {
+                double oldval = field;
+                field = value;
+                RaisePropertyChanged(propertyName, oldval, value);
+            }
+        }
+
         public override string Formula
         {
             // Kappa is VericalStressRatio. With the default 0.4 and an effective vertical stress
